When the broker returns an order page, we often lose what it said. A rejected order whose page has fewer tables than expected fails with an unrelated lookup error. Margin closes and 現引/現渡-style actual orders ignore the visible server-error message and miss headings that carry attributes. They also treat a 注文完了 page as a parse failure, although the order went through.

Every rejection should raise that order type's own exception with the best text the page offers, never blank. Margin closes and actual orders should accept 注文完了, and an accepted page without a status should still succeed.

The four CheckResult methods all answer the same question, whether the broker took the order and what it said, but each answers it with its own copy of the parsing. The copies have drifted apart, and the drift matters, because the answer decides whether a user believes an order exists.

The first weakness is the table lookup on a rejected order. The cash close, the open order and the actual order all take the table at index 1 after the heading, and the margin close takes index 0. None of them checks how many tables there are. If the page comes back with too few, the lookup itself fails before the CloseOrderException, OpenOrderException or ActualOrderException can be built, so a plain rejection surfaces as something that looks like a program fault.

The second weakness is where the message is sought. CheckResultCloseGenbutu and CheckResultOpenOrder look for a div.seeds-server-error without the seeds-hide class first, and only then go to the tables. CheckResultCloseMargin and CheckResultActualOrder never look at those divs, so they can report the text of some table while the real reason sits in plain view on the page.

The third is heading recognition. The margin and actual checks search the raw text for a literal h2 tag directly followed by 注文入力. A class attribute or a line break inside the heading defeats that. The cash and open-order checks do find such a heading through the parsed document, but their table fallback goes back to the raw pattern, so they end with the generic 不明なエラーが発生しました。 even when a table holds the reason.

Take a margin reply with an h2 of class t reading 注文入力, followed by a visible server-error div reading 余力不足. Under the present lines neither raw heading pattern matches, 注文受付 is absent, and the caller gets a ParseException saying 注文送信応答解析失敗エラー. Under the new lines the parsed h2 is found, the visible div is read, and the caller gets a CloseOrderException saying 余力不足. With a plain h2, one table and a visible div, the present code would throw the table's text instead of the div's.

The success side has a gap that is arguably worse. Margin closes and actual orders accept only 注文受付, while the cash and open-order checks also know 注文完了. Suppose a margin reply reads 注文完了 followed by two divs, the second saying 受付番号 12. Today that ends in ParseException, which reads as a failed order and invites a second attempt. With the change it returns true and the status is 受付番号 12. I can't tell from the code how often margin pages use that wording, but if they do, calling it a failure is the wrong answer.

I put the rejection handling in one place, ThrowIfOrderRejected, which takes the headings to look for, the preferred table index and a function that builds the exception. The last is needed because each order type has its own exception class, and callers probably distinguish them. A shared base exception or an error code would reach well beyond this parsing. The insider-trading check stays at the top of each method, so it still wins over everything else.

To find the tables after the heading I no longer cut the raw text and parse the remainder a second time. Selecting h2 and table elements together yields them in document order, so skipping up to the matched heading leaves exactly the tables that start after it. A layout table that encloses the heading starts earlier and is skipped, much as cutting the text leaves it out. The index-1 and index-0 preferences therefore keep their meaning for ordinary pages.

The order of preference for the text is a visible error div that has text, then the preferred table, then the first later table that has text, then the generic sentence. Take a cash reply with a plain 注文入力 heading and a single table reading 数量エラー. Today index 1 does not exist and the lookup fails; afterwards the exception carries 数量エラー. The first table may occasionally be form content rather than an error, but that is still more useful than a failed lookup, and it is used only when nothing better exists.

Blank text needs care as well. The present fallback on status covers only null, so a visible but empty error div yields an exception with an empty message. Skipping empty candidates closes that, including an empty first div followed by a filled one. It does mean that a cash rejection whose preferred table is blank may now report another table's text instead of the generic sentence, which fits the aim of showing what the page offers.

Matching by Contains on the parsed h2 is a little wider than the raw prefix the margin and actual checks use: an h2 with other words before 注文入力 now counts as a rejection there too, as it already does for the cash close. In the other direction, heading markup inside an HTML comment or a script no longer counts. For margin closes 返済建玉指定 is still tried before 注文入力, so a page carrying both is still reported against position selection.

For accepted pages, TryReadOrderStatus serves the margin and actual checks. It tries 注文受付 first and takes the first div after it, as both do today. For 注文完了 it prefers the second div and settles for the first. A page with no div gives an empty status and true, where the present code dereferences a missing element. I leave the success blocks of the cash and open-order checks alone: nothing about them is wrong here, and rewriting them would widen the change without altering any result.

The method names, parameters and return types have to stay. The portfolio side stores the boolean of all four checks in a command result, and the order-opening side calls the margin, open-order and actual checks directly. They keep compiling, and a page that is recognised properly today and has its text where it is expected gives the same text, apart from margin and actual rejections that also show a server-error div. The comments at the top of the file and on two of the methods describe the old differences, so they have to be brought up to date.

Tests should feed small pages to each check. The ones worth pinning are a rejection with no table, with one table and with two; a hidden div beside a visible one; an empty visible div; a heading with an attribute; and both margin headings on one page. For success, 注文受付 with and without a div, and 注文完了 with zero, one and two divs for margin and actual orders. Each rejection test should assert both the exception type and its message, and a page with none of the known words should still give ParseException.

@@ -5,8 +5,9 @@
  * form's hidden inputs, and returns the finished URL-encoded body without posting it.
  * PostCloseGenbutu posts such a body, runs two additional-auth checks, and parses the reply. The
  * CheckResult methods share one pattern: a page containing InsiderMessage or an order-entry
- * heading throws, a 注文受付 (or, in some, 注文完了) page returns true with a status text, and anything
- * else throws ParseException.
+ * heading throws the exception of that order type, a 注文受付 or 注文完了 page returns true with a
+ * status text, and anything else throws ParseException. ThrowIfOrderRejected handles the
+ * rejected pages for all of them.
  */
 using AngleSharp;
 using AngleSharp.Dom;
@@ -26,14 +27,6 @@
 
         private bool CheckResultCloseGenbutu(string html, out string status)
         {
-            // Two forms of the order-entry heading. They are used to locate the error table when
-            // no server-error div is visible.
-            var matches = new List<string>
-            {
-                "<h2>(注文入力)",
-                "<h2>注文入力"
-            };
-
             // The InsiderMessage check runs first, so such a page throws before any parsing.
             if (html.Contains(InsiderMessage))
             {
@@ -44,53 +37,8 @@
             HtmlParser author;
 
             // エラーチェック1
-
-            var parser = new HtmlParser();
-            var document = parser.ParseDocument(html);
-            // Any h2 containing 注文入力 means the entry page came back. Every path inside this branch
-            // throws CloseOrderException.
-            foreach (var item in document.QuerySelectorAll("h2").ToList())
-            {
-                if (item.TextContent.Contains("注文入力"))
-                {
-                    // Server-error divs with the seeds-hide class are hidden and ignored. A
-                    // visible one supplies the message.
-                    var queryResults = document.QuerySelectorAll("div.seeds-server-error").Where(d => !d.ClassList.Contains("seeds-hide"));
-                    if (queryResults.Count() == 0)
-                    {
-                        status = "";
-                        // テーブルからデータ抽出
-                        foreach (var wk in matches)
-                        {
-                            // With no visible error div, the text after the heading is parsed
-                            // again, and the second table (index 1) supplies the message. The
-                            // first heading pattern that matches wins.
-                            m = Regex.Match(html, Regex.Escape(wk) + "(.*)", RegexOptions.Singleline);
-                            if (m.Success)
-                            {
-                                author = new HtmlParser();
-                                var errstatus = author.ParseDocument(m.Groups[1].ToString()).QuerySelectorAll("table")[1];
-
-                                status = errstatus.TextContent.Trim();
-                                break;
-                            }
-                        }
-                        // If neither heading pattern matches, a generic message is used.
-                        if (status == "")
-                        {
-                            status = "不明なエラーが発生しました。";
-                        }
-
-                    }
-                    else
-                    {
-                        // エラーメッセージを取得
-                        status = queryResults.First().TextContent?.Trim();
-                    }
-                    // status can be null when the visible div has no text, hence the fallback.
-                    throw new CloseOrderException(status ?? "不明なエラー");
-                }
-            }
+            // Any h2 containing 注文入力 means the entry page came back.
+            ThrowIfOrderRejected(html, 1, message => new CloseOrderException(message), "注文入力");
 
             // 成功チェック
 
@@ -119,48 +67,73 @@
             throw new ParseException("注文送信応答解析失敗エラー");
         }
 
+        /// <summary>
+        /// Throws the exception built by createException when an h2 of the page contains one of the
+        /// headings, that is, when the broker sent an entry page back instead of accepting the
+        /// order. The headings are tried in the given order. Returns normally otherwise.
+        /// </summary>
+        private void ThrowIfOrderRejected(string html, int tableIndex, Func<string, Exception> createException, params string[] headings)
+        {
+            var document = new HtmlParser().ParseDocument(html);
+            var h2Elements = document.QuerySelectorAll("h2").ToList();
+            foreach (var heading in headings)
+            {
+                var h2 = h2Elements.FirstOrDefault(d => d.TextContent.Contains(heading));
+                if (h2 != null)
+                {
+                    throw createException(GetRejectReason(document, h2, tableIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the error text of a rejected order page. The result is never null or empty.
+        /// </summary>
+        private string GetRejectReason(IHtmlDocument document, IElement heading, int tableIndex)
+        {
+            // エラーメッセージを取得
+            // Server-error divs with the seeds-hide class are hidden and ignored. The first visible
+            // one that has text supplies the message.
+            var message = document.QuerySelectorAll("div.seeds-server-error")
+                .Where(d => !d.ClassList.Contains("seeds-hide"))
+                .Select(d => d.TextContent.Trim())
+                .FirstOrDefault(t => t != "");
+            if (message != null)
+            {
+                return message;
+            }
+
+            // テーブルからデータ抽出
+            // The elements come in document order, so only tables that start after the heading
+            // are left.
+            var tableTexts = document.QuerySelectorAll("h2, table")
+                .SkipWhile(d => d != heading)
+                .Where(d => d.LocalName == "table")
+                .Select(d => d.TextContent.Trim())
+                .ToList();
+            if (tableTexts.Count > tableIndex && tableTexts[tableIndex] != "")
+            {
+                return tableTexts[tableIndex];
+            }
+            // The expected table is missing or blank, so any other text is better than none.
+            return tableTexts.FirstOrDefault(t => t != "") ?? "不明なエラーが発生しました。";
+        }
+
         private bool CheckResultCloseMargin(string html, out string status)
         {
-            Match m;
-            HtmlParser author;
-
             if (html.Contains(InsiderMessage))
             {
                 throw new CloseOrderException(InsiderExceptionMessage);
             }
 
-            // エラーチェック1表示の場合
-            m = Regex.Match(html, "<h2>返済建玉指定(.*)", RegexOptions.Singleline);
-            // A 返済建玉指定 heading means the page returned to position selection. The first table
-            // after it becomes the error text that is thrown.
-            if (m.Success)
-            {
-                author = new HtmlParser();
-                var errstatus = author.ParseDocument(m.Groups[1].ToString()).QuerySelectorAll("table")[0];
-                status = errstatus.TextContent.Trim();
-                throw new CloseOrderException(status);
-            }
-
-            // エラーチェック2表示の場合
-            m = Regex.Match(html, "<h2>注文入力(.*)", RegexOptions.Singleline);
-            // The order-entry heading is handled the same way. Unlike the cash and open-order
-            // checks, this reads the first table and ignores server-error divs.
-            if (m.Success)
-            {
-                author = new HtmlParser();
-                var errstatus = author.ParseDocument(m.Groups[1].ToString()).QuerySelectorAll("table")[0];
-                status = errstatus.TextContent.Trim();
-                throw new CloseOrderException(status);
-            }
+            // エラーチェック表示の場合
+            // A 返済建玉指定 heading means the page returned to position selection, 注文入力 that it
+            // returned to order entry. Unlike the other checks, the first table is preferred.
+            ThrowIfOrderRejected(html, 0, message => new CloseOrderException(message), "返済建玉指定", "注文入力");
 
             // 成功表示の場合
-            m = Regex.Match(html, "注文受付(.*)", RegexOptions.Singleline);
-            // Only 注文受付 counts as success here. A 注文完了 page falls through to ParseException.
-            if (m.Success)
-            {
-                author = new HtmlParser();
-                var strstatus = author.ParseDocument(m.Groups[1].ToString()).QuerySelector("div");
-                status = strstatus.TextContent.Trim();
+            if (TryReadOrderStatus(html, out status))
+            {
                 return true;
             }
             // 解析失敗
@@ -168,50 +141,16 @@
         }
 
         /// <summary>
-        /// Uses the same decision order as CheckResultCloseGenbutu, but throws OpenOrderException
-        /// and tries only "&lt;h2&gt;注文入力" for the table fallback.
+        /// Uses the same decision order as CheckResultCloseGenbutu, but throws OpenOrderException.
         /// </summary>
         private bool CheckResultOpenOrder(string html, out string status)
         {
-            var match = "<h2>注文入力";
-
             if (html.Contains(InsiderMessage))
             {
                 throw new OpenOrderException(InsiderExceptionMessage);
             }
-            var parser = new HtmlParser();
-            var document = parser.ParseDocument(html);
-            foreach (var item in document.QuerySelectorAll("h2").ToList())
-            {
-                if (item.TextContent.Contains("注文入力"))
-                {
-                    var queryResults = document.QuerySelectorAll("div.seeds-server-error").Where(d => !d.ClassList.Contains("seeds-hide"));
-                    if (queryResults.Count() == 0)
-                    {
-                        // テーブルからデータ抽出
-                        var m = Regex.Match(html, match + "(.*)", RegexOptions.Singleline);
-                        if (m.Success)
-                        {
-                            HtmlParser author1 = new HtmlParser();
-                            var author2 = author1.ParseDocument(m.Groups[1].ToString()).QuerySelectorAll("table")[1];
-                            status = author2.TextContent.Trim();
-
-                        }
-                        else
-                        {
-                            // テーブルがなければエラー
-                            status = "不明なエラーが発生しました。";
-                        }
-
-                    }
-                    else
-                    {
-                        // エラーメッセージを取得
-                        status = queryResults.First().TextContent?.Trim();
-                    }
-                    throw new OpenOrderException(status ?? "不明なエラー");
-                }
-            }
+            ThrowIfOrderRejected(html, 1, message => new OpenOrderException(message), "注文入力");
+
             // Each success pattern sits in its own block, so the local m can be declared again.
             var match2 = "注文受付";
             {
@@ -240,31 +179,42 @@
         }
 
         /// <summary>
-        /// A shorter variant. Any "&lt;h2&gt;注文入力" text throws ActualOrderException with the second
-        /// table's text, without checking error divs. Only 注文受付 counts as success.
+        /// Reads the status text of an accepted order page. Returns false when the page contains
+        /// neither 注文受付 nor 注文完了. An accepted page without any div gives an empty status.
+        /// </summary>
+        private bool TryReadOrderStatus(string html, out string status)
+        {
+            foreach (var title in new[] { "注文受付", "注文完了" })
+            {
+                var m = Regex.Match(html, title + "(.*)", RegexOptions.Singleline);
+                if (m.Success)
+                {
+                    var divs = new HtmlParser().ParseDocument(m.Groups[1].ToString()).QuerySelectorAll("div");
+                    // After 注文受付 the first div holds the status. After 注文完了 the second div is
+                    // preferred, then the first.
+                    var index = title == "注文完了" && divs.Length > 1 ? 1 : 0;
+                    status = divs.Length > index ? divs[index].TextContent.Trim() : "";
+                    return true;
+                }
+            }
+            status = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Rejected pages throw ActualOrderException, with the second table after the heading as
+        /// the preferred table. Both 注文受付 and 注文完了 count as success.
         /// </summary>
         private bool CheckResultActualOrder(string html, out string status)
         {
-            var match = "<h2>注文入力";
-            var match2 = "注文受付";
             if (html.Contains(InsiderMessage))
             {
                 throw new ActualOrderException(InsiderExceptionMessage);
             }
-            var m = Regex.Match(html, match + "(.*)", RegexOptions.Singleline);
-            if (m.Success)
-            {
-                var author2 = new HtmlParser();
-                var author3 = author2.ParseDocument(m.Groups[1].ToString()).QuerySelectorAll("table")[1];
-                status = author3.TextContent.Trim();
-                throw new ActualOrderException(status);
-            }
-            m = Regex.Match(html, match2 + "(.*)", RegexOptions.Singleline);
-            if (m.Success)
-            {
-                var author2 = new HtmlParser();
-                var author3 = author2.ParseDocument(m.Groups[1].ToString()).QuerySelector("div");
-                status = author3.TextContent.Trim();
+            ThrowIfOrderRejected(html, 1, message => new ActualOrderException(message), "注文入力");
+
+            if (TryReadOrderStatus(html, out status))
+            {
                 return true;
             }
             throw new ParseException("注文送信応答解析失敗エラー");
